Saving an edited employee writes the whole form back, including fields the user never touched. If someone else changes the same employee while the form is open, the later save silently restores the old values. A colleague's department move, for example, is undone by a phone number correction, and the employee's flows no longer match the department.

An edit should store only what the user actually changed and leave everything else as it currently stands. Flows should be reassigned only when the save itself moves the employee to another department. Adding an employee and ordinary single-user edits should behave as they do today.

The edit branch of btnSave_Click starts from the copy of the employee that ViewState holds, lets BindMode put the form values on it, and hands the result to empBll.Update. That copy is as old as the page the user is looking at. Nothing on this path asks whether the stored record has moved on in the meantime, apart from the Exists check and the password hash, which is read again only because it has been cleared on the model.

So the save is an overwrite of the full record. Every untouched field carries the value it had when the form was opened, and Update presumably writes them all. Two people working on different parts of the same employee cannot both succeed: whoever saves last puts the other's fields back, and the success message gives no hint of it.

The department makes this worse, because it has a side effect. Say an employee is loaded with department 5 and phone 1001. While the form is open a colleague moves the employee to 7, and that save hands out the flows of 7. The first user now corrects the phone to 1002 and saves. Under the present lines emp comes from ViewState with department 5, the picker still says 5, and 5 is written. CurrentDeptID is also 5, so the comparison finds no difference and AddDeptFlowToUser does not run. The employee ends up in department 5 with the flows of department 7.

The information needed to avoid this is already at hand. ViewState tells me what the form was filled with, the form tells me what the user wants, and GetModel can tell me what is stored now. A field whose form value equals the loaded value was not changed by this user, so the stored value should stand. A field that differs is the user's decision and should win. This is a plain three-way merge, field by field.

I consider refusing the save when the stored record differs from the loaded one. That would be simpler to explain, but it needs a new localized message, throws away typing even when the two changes do not touch, and pushes the work onto the user. Merging covers the common case without a question. When both people change the same field, the later save wins, which is what happens today, so nobody is worse off there.

Three separate objects are essential. Today emp and the ViewState object are one and the same, so BindMode changes the loaded copy as it goes, and a comparison afterwards would always find them equal. It would also spoil the copy for a second attempt after a failed save. I therefore leave emp as the blank instance it is at the start of a postback, let BindMode fill it, treat the ViewState object as read-only, and put the result on the freshly read record. Only after MergeChanges does emp point at that record.

Using a blank instance has one catch, the birthday. BindMode leaves EMP_DOB alone when the text does not parse as a date, which is harmless while emp holds the loaded birthday but would look like a cleared birthday on a blank one. I seed EMP_DOB with the loaded date before BindMode runs. Unparseable text then compares as unchanged and the stored birthday stays. The loaded side is reduced to its date part, because a short date in a text box should not count as a change merely for lacking a time.

Text needs its own comparison. A box shows an empty string for a stored null, and the values on the form side are trimmed, so a strict comparison would report changes nobody made. PickText normalizes the loaded text before comparing. It also returns the stored text trimmed and never null, because the present save always hands Update real strings, and a null could well trip the data layer. For a lone user the text that reaches Update is therefore the same as now. Line endings in a multi-line remark may still make it count as changed; in that case the form text is written, which is today's behaviour.

The login state is the one field that depends on another. The form side is 0 or 1, while any nonzero stored value counts as suspended, so I reduce loaded and stored to 0 or 1 before picking. Status 2 must still force state 1, and it has to be judged on the merged status, not the form's. If a colleague sets the status to 2 while this user only corrects the phone, the merged status is 2 and the state follows. The creator and maintainer fields are not user input at all, so they are carried over unconditionally, as the present save does.

Flow reassignment needs a different reference point. Comparing the merged department with the loaded one would be wrong: in the example it would compare 5 with the merged 7 and reassign flows that the colleague's save has already set. I set CurrentDeptID to the stored department just before merging, so the existing comparison asks whether this save moves the employee. Assigning the existing property, instead of introducing a second department variable, leaves the condition itself untouched and keeps the public property in use.

Run through the example again with the new lines. Loaded is 5 and 1001, the form gives 5 and 1002, stored is 7 and 1001. The department is unchanged against loaded, so 7 stays; the phone differs, so 1002 is taken. CurrentDeptID is 7 and equals the result, so no flows are touched. If the same user had picked department 8 instead, the form's 8 differs from the loaded 5, 8 is stored, and 7 against 8 runs AddDeptFlowToUser with 8.

The password becomes simpler as a by-product. The freshly read record already carries its current hash, so only the case where pwdState is "1" needs any work, and the extra GetModel call in the else branch has no purpose left. I keep the Exists check and its message as they are. A record deleted between that check and the read would still fail, but the same narrow gap is there today whenever the password is not changed, and closing it is a separate matter.

Adding an employee should not go through the merge, because there is no earlier version to compare with and every form value is meant. Leaving BindMode as it is and putting the merge in a method of its own keeps the add path out of this entirely. It also means a field added to BindMode later has to be added to MergeChanges too, otherwise edits to it would be lost; I accept that, since the two lists follow the same order, except that the creator and maintainer fields come last in MergeChanges, and are easy to compare.

Tests should pin down the untouched field with a newer stored value, the touched field, and both sides touching the same field. They should also cover null against an empty box, a birthday that does not parse, status 2 arriving from the other user, and flow assignment for the department cases 5, 7 and 8. One more should save twice after a failed Update, to show that the loaded copy is still intact. A single-user edit with nothing changed elsewhere is the regression case and should write what it writes today. Several comments describe the old comparison or the ViewState copy as the base of the save, and I bring those in line as well.

@@ -3,7 +3,8 @@
  * query value ("0", "1" or "2"), and saves it through EmployeeBL. On first load, Page_Load checks
  * rights, binds the code lists and sets control state with InitControl. Except when adding, it
  * also fills the form with InitData, which keeps the loaded EMPLOYEE and its department in
- * ViewState. btnSave_Click rebuilds the model from the form with BindMode. It hashes the typed
+ * ViewState. btnSave_Click rebuilds the model from the form with BindMode; on edit, MergeChanges
+ * then carries only the changed fields over to the stored record. btnSave_Click hashes the typed
  * password on add, and on edit only when pwdState is "1". When a user is created or the department
  * changes, AddDeptFlowToUser gives the employee the department's flows.
  */
@@ -34,7 +35,8 @@
 {
     /// <summary>
     /// Working model for the request: a blank instance in add mode, replaced by InitData with the
-    /// loaded record, and by the ViewState copy before an edit is saved.
+    /// loaded record, and by the freshly read record with the user's changes before an edit is
+    /// saved.
     /// </summary>
     Lorrolio.CRMS.Entities.SystemSetting.EMPLOYEE emp = new Lorrolio.CRMS.Entities.SystemSetting.EMPLOYEE();
     Lorrolio.CRMS.BLL.SystemSetting.EmployeeBL empBll = new Lorrolio.CRMS.BLL.SystemSetting.EmployeeBL();
@@ -178,8 +180,9 @@
 
     /// <summary>
     /// Department number the record had when loaded, kept in ViewState across postbacks; it is 0
-    /// when never set, as in add mode. btnSave_Click compares it with the saved department to
-    /// decide whether flows must be reassigned.
+    /// when never set, as in add mode. On an edit, btnSave_Click first sets it to the department
+    /// stored at that moment and then compares it with the saved one to decide whether flows must
+    /// be reassigned.
     /// </summary>
     public int CurrentDeptID
     {
@@ -265,7 +268,8 @@
             txtDept.Text = dept.DEPT_NAME;
         }
 
-        // Recorded even when zero, so a later save can tell whether the department changed.
+        // Recorded even when zero; btnSave_Click refreshes it from the stored record before it
+        // checks whether the department changed.
         CurrentDeptID = emp.EMP_DEPT_NO;
         ddlPost.SelectedValue = emp.EMP_JOB_CD.ToString();
         txtAddr.Text = emp.EMP_ADDR;
@@ -508,33 +512,42 @@
                 return;
             }
 
+            // The record is read again, so fields BindMode does not set, such as EMP_EMP_NO and
+            // USER_PASSWORD, come from what is stored now.
+            EMPLOYEE stored = empBll.GetModel(txtEmpNo.Text.Trim());
+
             //Employee from the ViewState
+            EMPLOYEE loaded = stored;
             if (ViewState["EMPLOYEE"] != null)
             {
-                // Starting from the ViewState copy keeps fields BindMode does not set, such as
-                // EMP_EMP_NO, from the loaded record.
-                emp = ViewState["EMPLOYEE"] as EMPLOYEE;
+                // The loaded copy only serves for comparison and must not be modified. BindMode
+                // fills the blank emp instead; it skips a birthday that does not parse, so emp
+                // starts with the loaded one.
+                loaded = ViewState["EMPLOYEE"] as EMPLOYEE;
+                emp.EMP_DOB = loaded.EMP_DOB.Date;
             }
             
             BindMode();
             string password = "";
-            // pwdState "1" means a new password was typed, so it is hashed; otherwise the current
-            // hash is read from the database again, because InitData cleared it on the model.
+            // The department stored now, not the one loaded, tells whether this save moves the
+            // employee; it has to be noted before the merge overwrites it.
+            CurrentDeptID = stored.EMP_DEPT_NO;
+            MergeChanges(loaded, emp, stored);
+            emp = stored;
+
+            // pwdState "1" means a new password was typed, so it is hashed; otherwise the record
+            // just read already carries the current hash.
             if (pwdState.Value == "1")
             {
                 password = FormsAuthentication.HashPasswordForStoringInConfigFile(txtPassword.Text.Trim(), "MD5");
                 emp.USER_PASSWORD = password;
             }
-            else
-            {
-                emp.USER_PASSWORD = empBll.GetModel(txtEmpNo.Text.Trim()).USER_PASSWORD;
-            }
 
             if (empBll.Update(emp))
             {
-                // Flows are reassigned only when the department differs from the one loaded. For
-                // example, moving from department 5 to 7 reruns AddDeptFlowToUser with 7, while
-                // saving with 5 again leaves flows alone.
+                // Flows are reassigned only when the department differs from the one stored before
+                // this save. For example, moving from department 5 to 7 reruns AddDeptFlowToUser
+                // with 7, while keeping a 7 that someone else has just saved leaves flows alone.
                 if (!CurrentDeptID.Equals(emp.EMP_DEPT_NO))
                 {
                     AddDeptFlowToUser(emp);
@@ -563,6 +576,72 @@
             }
         }
     }
+    /// <summary>
+    /// Carries the fields the user changed in the form over to the record as it is stored now. A
+    /// field whose form value still equals the loaded one keeps its stored value, so changes saved
+    /// by someone else while the form was open are not undone. Every field BindMode sets must be
+    /// handled here too.
+    /// </summary>
+    /// <param name="loaded">Record the form was filled with; only read</param>
+    /// <param name="form">Values BindMode took from the form; only read</param>
+    /// <param name="stored">Record read at save time; receives the result</param>
+    private void MergeChanges(EMPLOYEE loaded, EMPLOYEE form, EMPLOYEE stored)
+    {
+        //employee
+        stored.EMP_NAME = PickText(form.EMP_NAME, loaded.EMP_NAME, stored.EMP_NAME);
+        stored.EMP_ETHNIC_IND_CD = PickValue(form.EMP_ETHNIC_IND_CD, loaded.EMP_ETHNIC_IND_CD, stored.EMP_ETHNIC_IND_CD);
+        stored.EMP_SEX_CD = PickValue(form.EMP_SEX_CD, loaded.EMP_SEX_CD, stored.EMP_SEX_CD);
+        stored.EMP_PHONE_NO = PickText(form.EMP_PHONE_NO, loaded.EMP_PHONE_NO, stored.EMP_PHONE_NO);
+        stored.EMP_PHONE_EXT = PickText(form.EMP_PHONE_EXT, loaded.EMP_PHONE_EXT, stored.EMP_PHONE_EXT);
+        stored.EMP_MOBILE_PHONE_NO = PickText(form.EMP_MOBILE_PHONE_NO, loaded.EMP_MOBILE_PHONE_NO, stored.EMP_MOBILE_PHONE_NO);
+        // The form shows the date only, so a time part in the loaded value is no change.
+        stored.EMP_DOB = PickValue(form.EMP_DOB, loaded.EMP_DOB.Date, stored.EMP_DOB);
+        stored.EMP_DEPT_NO = PickValue(form.EMP_DEPT_NO, loaded.EMP_DEPT_NO, stored.EMP_DEPT_NO);
+        stored.EMP_STATUS_CD = PickValue(form.EMP_STATUS_CD, loaded.EMP_STATUS_CD, stored.EMP_STATUS_CD);
+        stored.EMP_JOB_CD = PickValue(form.EMP_JOB_CD, loaded.EMP_JOB_CD, stored.EMP_JOB_CD);
+        stored.EMP_ADDR = PickText(form.EMP_ADDR, loaded.EMP_ADDR, stored.EMP_ADDR);
+        stored.EMP_EMAIL = PickText(form.EMP_EMAIL, loaded.EMP_EMAIL, stored.EMP_EMAIL);
+        stored.EMP_REMARK = PickText(form.EMP_REMARK, loaded.EMP_REMARK, stored.EMP_REMARK);
+
+        //login
+        stored.USER_ID = PickText(form.USER_ID, loaded.USER_ID, stored.USER_ID);
+        stored.USER_GRP_ID = PickValue(form.USER_GRP_ID, loaded.USER_GRP_ID, stored.USER_GRP_ID);
+        // Any nonzero state counts as suspended. Status 2 forces state 1, judged on the merged
+        // status because either side may have set it.
+        if (stored.EMP_STATUS_CD == 2)
+        {
+            stored.USER_STATE_CD = 1;//停用
+        }
+        else
+        {
+            stored.USER_STATE_CD = PickValue(form.USER_STATE_CD, loaded.USER_STATE_CD == 0 ? 0 : 1, stored.USER_STATE_CD == 0 ? 0 : 1);
+        }
+        stored.EMP_HOMEPAGE_STYLE_CD = PickValue(form.EMP_HOMEPAGE_STYLE_CD, loaded.EMP_HOMEPAGE_STYLE_CD, stored.EMP_HOMEPAGE_STYLE_CD);
+        stored.USER_KEY_LOGIN = PickValue(form.USER_KEY_LOGIN, loaded.USER_KEY_LOGIN, stored.USER_KEY_LOGIN);
+
+        // These two are not user input and are taken over on every save.
+        stored.EMP_CREATE_BY = form.EMP_CREATE_BY;
+        stored.EMP_LST_MAINT_BY = form.EMP_LST_MAINT_BY;
+    }
+
+    /// <summary>
+    /// Returns the form value when it differs from the loaded one, otherwise the stored value.
+    /// </summary>
+    private static T PickValue<T>(T formValue, T loadedValue, T storedValue)
+    {
+        return EqualityComparer<T>.Default.Equals(formValue, loadedValue) ? storedValue : formValue;
+    }
+
+    /// <summary>
+    /// Like PickValue for text: null and surrounding blanks do not count as a change, and the
+    /// result is trimmed and never null, as BindMode delivers it.
+    /// </summary>
+    private static string PickText(string formText, string loadedText, string storedText)
+    {
+        string before = (loadedText ?? string.Empty).Trim();
+        return formText == before ? (storedText ?? string.Empty).Trim() : formText;
+    }
+
     private void AddDeptFlowToUser(EMPLOYEE emp)
     {
         // Looks up the flows of the employee's current department for that employee and assigns
